The shared test window harness misbehaves whenever a test goes wrong. If an assertion inside a dialog handler fails, the failure escapes into the dialog's modal loop. The dialog is never closed, so the test stalls instead of reporting the assertion. A test that opens the main window a second time leaves the first one showing, and the dialog watch can take that old window for a dialog. Windows a failed test leaves open also carry over into the next test. Each test should start clean and report exactly the failure it met.

The base class opens the main window in its constructor through open(), which builds the XML loader, the download and database connections and a fresh MainForm. It stores that form in both Program.m and its own field and shows it. Dispose only calls form.Close() on whatever form the field holds at the end. onDialog starts a WinForms timer that ticks every 100 milliseconds. On each tick it looks through Application.OpenForms for a visible form other than Program.m. For the first one it finds, it stops the timer, calls act on that form, then closes it. The caller disposes the returned timer through a using block.

The first problem is what happens when act throws. Tests put assertions inside these callbacks. The tick runs inside the modal loop of whatever ShowDialog the application code is blocked in. If act throws, dialog.Close() is skipped, because nothing guards it. The exception leaves the Tick handler and enters the window procedure. WinForms then probably routes it to Application.OnThreadException, which with no handler shows its own error window. The timer is already stopped, so nothing ever closes either window, and the test thread stays stuck in ShowDialog. A failed assertion such as an Assert.Equal on a dialog's caption turns into a hang instead of a red test with the assertion's message.

The second problem is in open() itself. It can be called again in the middle of a test; one test class does this, probably to reload state from the database. Today that replaces Program.m and the field with a new MainForm but leaves the old one shown. Application.OpenForms then holds two main windows. The old one is visible and is not Program.m, and it was opened earlier, so onDialog's loop reaches it before any real dialog. The callback acts on the stale main window and then closes it, while the dialog the test meant goes unhandled. Dispose also closes only the second form, so the first stays open past the end of the test.

The third problem is leakage between tests. Tests run one after another, since parallelisation is disabled at the assembly level. A window left open by a failed test is still in Application.OpenForms when the next test's onDialog starts looking. Forms are also only closed, never disposed, so their handles and controls wait for the finalizer.

For act failures I prefer capturing over letting the exception loose and hoping. The tick wraps act in try, records any exception, and closes the dialog in a finally block. ShowDialog then returns and the application code carries on as if the user had dismissed the window. When the using block ends, disposing the watch rethrows the recorded exception with ExceptionDispatchInfo. That keeps the original stack trace and assertion message, so xUnit reports the real cause. Wrapping it in a new exception would also work, but it would bury the assertion text one level down in the report. This needs System.Runtime.ExceptionServices.

To hold the timer, the callback and the recorded failure together, onDialog returns a small private nested class that implements IDisposable. It does not return the bare timer. The declared return type stays IDisposable, so every existing using (onDialog(...)) still compiles and behaves the same when act succeeds. The tick logic is unchanged apart from the guard: it skips Program.m and invisible forms, stops the timer first, acts, closes and returns. I keep the watch silent when no dialog ever appears. Some tests may use it where a dialog is only possible, and making that an error would change what they see.

For the second problem, open() closes and disposes the previous form before building the new one, when there is one. On the first call from the constructor the field is still null, so nothing changes there. On the second call, Close removes the old non-modal window from Application.OpenForms, so onDialog only sees the new main window and real dialogs. Any closing handler on MainForm already runs today in Dispose, so running it one step earlier should be safe.

For the third problem, Dispose closes and disposes the main form, then closes and disposes every form still in Application.OpenForms. It works on a copy taken with Cast and ToList, because closing changes the collection while it is being read. That needs System.Linq. No modal loop is running by then, since the test method has returned, so disposing those forms cannot pull a window out from under a ShowDialog. The summary comment says the window closes after each test, and I update it to match.

One edge case is a using block that is already unwinding because of an exception from the test body, while act has also failed. The watch's Dispose then throws and replaces the first exception. I accept that, because the failure inside the dialog happened first and is the more likely cause. If act succeeds, the watch's Dispose only disposes the timer, as the timer's own Dispose did before. Closing the dialog inside a foreach over OpenForms was already done before this change, and the return right after it keeps the loop from reading the changed collection.

A test of the harness itself should pin down three things. First, an assertion thrown inside onDialog's callback fails the test promptly with that assertion's message, and the dialog is gone afterwards. Second, after a second open(), Application.OpenForms holds exactly one MainForm, and onDialog acts on the new dialog rather than the old window. Third, a test that leaves a non-modal window open does not leave it for the next test.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using mobileConnections;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Opens the main window with what Program.Main hands it, the stand-in server on this machine serving as
-	/// the proxy; the window closes after each test.
+	/// the proxy; after each test the window is closed and disposed, along with any other window still open.
 	/// </summary>
 	public abstract class App : IDisposable
 	{
@@ -30,6 +32,12 @@
 		// As Program.Main does, without its message loop and update check.
 		protected void open()
 		{
+			// A second call within a test replaces the window; the first must not linger to be taken for a dialog.
+			if (form != null)
+			{
+				form.Close();
+				form.Dispose();
+			}
 			Program.xml = new loadXML(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language.xml"));
 			Program.b = new DownloadConnection();
 			Program.db = new DBConnection();
@@ -40,6 +48,13 @@
 		public void Dispose()
 		{
 			form.Close();
+			form.Dispose();
+			// A test that fails halfway may leave a window of its own open; the next test must not meet it.
+			foreach (Form left in Application.OpenForms.Cast<Form>().ToList())
+			{
+				left.Close();
+				left.Dispose();
+			}
 		}
 
 		protected T find<T>(Control parent, string name) where T : Control
@@ -64,25 +79,12 @@
 			return done();
 		}
 
-		// Runs act on the next window that opens over the main window, from inside its modal loop, then closes it;
-		// disposing the timer stops the watch.
+		// Runs act on the next window that opens over the main window, from inside its modal loop, then closes it,
+		// even when act fails. Disposing the watch stops it and throws again whatever act threw, so a failed
+		// assertion inside act fails the test instead of stalling the dialog.
 		protected static IDisposable onDialog(Action<Form> act)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				foreach (Form dialog in Application.OpenForms)
-					if (dialog != Program.m && dialog.Visible)
-					{
-						timer.Stop();
-						act(dialog);
-						dialog.Close();
-						return;
-					}
-			};
-			timer.Start();
-			return timer;
+			return new DialogWatch(act);
 		}
 
 		// As if the stand-in server were stopped: the proxy points at a port where nothing listens.
@@ -93,5 +95,49 @@
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
 			closed.Stop();
 		}
+
+		private sealed class DialogWatch : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private readonly Action<Form> act;
+			private Exception failure;
+
+			public DialogWatch(Action<Form> act)
+			{
+				this.act = act;
+				timer.Interval = 100;
+				timer.Tick += tick;
+				timer.Start();
+			}
+
+			private void tick(object sender, EventArgs e)
+			{
+				foreach (Form dialog in Application.OpenForms)
+					if (dialog != Program.m && dialog.Visible)
+					{
+						timer.Stop();
+						try
+						{
+							act(dialog);
+						}
+						catch (Exception exception)
+						{
+							failure = exception;
+						}
+						finally
+						{
+							dialog.Close();
+						}
+						return;
+					}
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
 	}
 }
